The registration method is shared by the program startup and the tests, but only `ProtectedLocalStorage` respects a registration that already exists. Every other app service is added unconditionally. A test that registers a fake business service before calling the method ends up resolving the real one. If the method runs twice, the circuit handler is listed twice, so Blazor calls it twice for each circuit event. The app's own registrations should keep whatever is already registered, and a repeated call should leave one circuit handler per circuit.

Right now the method adds the user-tracking pieces and the business services with plain `AddSingleton` and `AddScoped`. Only `ProtectedLocalStorage` uses `TryAddScoped`, and its comment explains why: an earlier registration should stay in place rather than gain a second entry. The same reasoning applies to everything else the method registers, because the class summary says both the startup code and the tests use it. Applying it to one service only is a gap.

The first failure concerns single-service resolution. The container resolves a service from its last descriptor. Suppose a test registers a fake `IEmailService` and then calls `AgregarServiciosPritaTec`. Today `GetRequiredService<IEmailService>()` returns `EmailService`, because that descriptor comes last, and the fake is silently ignored. With `TryAddScoped` the real descriptor is skipped when one exists, so the fake is returned. A test that registers its fake after the call still works as it does today, since its descriptor is last either way.

The second failure is more serious. Blazor does not resolve one `CircuitHandler`. It enumerates all of them. The current line `services.AddScoped<CircuitHandler>(provider => ...)` adds a new descriptor on every call. If the method runs twice, `GetServices<CircuitHandler>()` yields the same scoped `CircuitHandlerService` twice in that scope, and each open, connection or close event reaches it twice. The tracker is a shared singleton, so it would probably record or remove the same circuit twice. After the fix there is exactly one entry.

A plain `TryAddScoped<CircuitHandler>` would be wrong for this. It refuses any second `CircuitHandler`, including ones the framework or another library might legitimately add. `TryAddEnumerable` is the right tool, because it skips only an entry with the same service type and the same implementation type. There is one catch. A factory descriptor built as `ServiceDescriptor.Scoped<CircuitHandler>(factory)` reports `CircuitHandler` as its implementation type, and `TryAddEnumerable` rejects such a descriptor. So I build it with `ServiceDescriptor.Scoped<CircuitHandler, CircuitHandlerService>(factory)`. The implementation type then becomes `CircuitHandlerService`, which the duplicate check can compare. The factory body stays the same: it still forwards to the scoped `CircuitHandlerService`. The existing comment about sharing the instance that holds the CircuitId therefore stays true. I add a comment that explains the enumerable registration. `ServiceDescriptor` and `TryAddEnumerable` come from namespaces the file already relies on, so no new using is needed.

The rest are straightforward swaps. `ICircuitUserService` becomes `TryAddSingleton`, which keeps one tracker even if the method runs twice, and I extend the comment about the shared tracker to say so. `CircuitHandlerService`, `AuthenticationService`, `AuthorizationService` and the seven business services become `TryAddScoped`, with their lifetimes unchanged. With a single call on an empty collection, each service resolves to the same implementation with the same lifetime as today, so startup behaves exactly as before.

I leave `AddDbContextFactory`, `AddDataProtection` and `AddRadzenComponents` alone. They are framework and library extension methods with their own duplicate handling, which probably tolerates a repeat. In any case the reported problem concerns the app's own registrations, so the task is worded to cover only those. I also leave the connection string and the data-protection setup untouched, since changing them could affect stored protected data.

Two comments need to follow the change. The file header should say that the app's registrations use TryAdd and why. The closing comment on `return services` should no longer suggest that chaining is only for adding things. Registrations chained after the call still override the ones above, because the last descriptor is the one resolved, and that is worth stating now that earlier ones are kept.

A test should pin down three things. After registering a fake `IEmailService` and then calling the method, resolution returns the fake. After calling the method twice, the collection holds exactly one `CircuitHandler` descriptor, and enumerating `CircuitHandler` within a scope yields one instance. That instance is the same object as the resolved `CircuitHandlerService`. A fourth check is that resolving `ICircuitUserService` from two scopes still gives the same instance.

@@ -2,7 +2,9 @@
  * Registers every service the web app needs in one place, for both Program.cs and the tests. It
  * sets up the PostgreSQL context factory, data protection for EncryptService, browser storage and
  * Radzen. It also sets up the user-tracking pieces and the business services. Business services
- * are scoped and keep only the factory, so each of their calls opens its own context.
+ * are scoped and keep only the factory, so each of their calls opens its own context. The app's own
+ * registrations use TryAdd, so a test double registered before the call is kept, and calling the
+ * method twice neither duplicates a service nor makes Blazor run the circuit handler twice.
  */
 using Microsoft.AspNetCore.Components.Server.Circuits;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -44,28 +46,35 @@
 
             #region Sesión y seguimiento de usuarios
             // A single tracker is shared by every circuit, which is why its dictionary is
-            // concurrent.
-            services.AddSingleton<ICircuitUserService, CircuitUserService>();
-            services.AddScoped<CircuitHandlerService>();
+            // concurrent. TryAdd keeps that single tracker even if this method runs twice.
+            services.TryAddSingleton<ICircuitUserService, CircuitUserService>();
+            services.TryAddScoped<CircuitHandlerService>();
             // The factory resolves the same scoped CircuitHandlerService that Blazor calls for
             // this circuit, so components that inject it read the CircuitId that was set on open;
             // registering the type twice would create a separate instance.
-            services.AddScoped<CircuitHandler>(provider => provider.GetRequiredService<CircuitHandlerService>());
-            services.AddScoped<AuthenticationService>();
-            services.AddScoped<AuthorizationService>();
+            // Blazor runs every registered CircuitHandler, so a second plain AddScoped would make
+            // it call the same instance twice for each circuit event. TryAddEnumerable skips the
+            // entry when one for CircuitHandlerService already exists; the descriptor names
+            // CircuitHandlerService as its implementation so that check can tell it apart.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<CircuitHandler, CircuitHandlerService>(
+                provider => provider.GetRequiredService<CircuitHandlerService>()));
+            services.TryAddScoped<AuthenticationService>();
+            services.TryAddScoped<AuthorizationService>();
             #endregion
 
             #region Servicios de negocio
-            services.AddScoped<IAuditoriaService, AuditoriaService>();
-            services.AddScoped<IUserService, UserService>();
-            services.AddScoped<IRolService, RolService>();
-            services.AddScoped<IModuloService, ModuloService>();
-            services.AddScoped<IColaboradorService, ColaboradorService>();
-            services.AddScoped<IEncryptService, EncryptService>();
-            services.AddScoped<IEmailService, EmailService>();
+            // TryAdd: un doble de prueba registrado antes de esta llamada no se reemplaza.
+            services.TryAddScoped<IAuditoriaService, AuditoriaService>();
+            services.TryAddScoped<IUserService, UserService>();
+            services.TryAddScoped<IRolService, RolService>();
+            services.TryAddScoped<IModuloService, ModuloService>();
+            services.TryAddScoped<IColaboradorService, ColaboradorService>();
+            services.TryAddScoped<IEncryptService, EncryptService>();
+            services.TryAddScoped<IEmailService, EmailService>();
             #endregion
 
-            // Returned so the call can be chained with further registrations.
+            // Returned so the call can be chained with further registrations; those still override
+            // the ones above, because the last registration of a service is the one resolved.
             return services;
         }
     }
